A tenant's DataKey grows by one id per level, but its column holds only 64 characters and nothing checks that before saving. When a tenant is added too deep, the first save has already stored it, so a database that enforces the length fails on the second and leaves a tenant without a key. A move that makes keys too long changes every object in memory and fails only when the caller saves. Such adds and moves should be refused with a clear error naming the tenants concerned, leaving no stray tenant and nothing half moved. Keys that fit must come out exactly as today.

DataKey carries a MaxLength of 64, while SetDataKey builds it as the parent's key plus TenantItemId plus the ending. Each level therefore costs the digits of one id and one more character. With five-digit ids a level takes six characters, so ten levels already fill 60 of the 64. The tree itself has no depth limit in this code, so the column width is the real limit, and nothing here compares a key with it.

The add path suffers most. AddWithSaveChanges adds the tenant, saves to obtain the id, calls SetDataKey and saves again. The key is only known between the two saves. If it is too long and the database enforces the width, the second save throws after the first has already stored the row. Unless the caller has wrapped both saves in a transaction of its own, that leaves a tenant with a name and a parent but no key, and the caller gets a general database error that says nothing about depth.

The move path fails in a different way. MoveToNewParent sets Parent, ParentItemId and DataKey first, then queries the tenants below and rewrites them one at a time, then does the same for the timesheets. It does not save, so an over-long key surfaces only at the caller's SaveChanges, when every tracked object already carries its new value. If the caller catches that error and goes on using the same context, the bad keys are still pending there.

For the move the remedy is order. The new key of the moved tenant depends only on newParent and its own id, both known at the start, and the key of each tenant below is that new key plus its old suffix. So I can work out every key, measure them all, and only then set anything. BuildDataKey takes the parent as an argument precisely so that the new key can be had without assigning Parent first; SetDataKey becomes a thin use of it, which keeps the key format in one expression.

Measuring only the moved tenant would not be enough, because the tenants below are longer. Take a sub-group 4 with key "1|4|" and a department below it with key "1|4|12|345*", moved under a parent whose key is 58 characters. The sub-group becomes 60 characters and fits. The department's suffix "12|345*" is seven characters, so its key becomes 67 and does not. Today both values are assigned without complaint; with the new order the move throws, and both keep "1|4|" and "1|4|12|345*".

I want the message to name every tenant that does not fit rather than the first one found. Someone who has to flatten a branch before moving it needs the full set, and the list is already in memory at that point. The moved tenant is put in front of the ones below, so it comes first in the message when it is itself too long.

An ordinary move has to give the same result as now. Sub-group 4 under sub-group 7 turns "1|4|" into "1|7|4|", and the child "1|4|9*" into "1|7|4|9*", under both the present and the new lines. The query for the tenants below keeps its condition, including the exclusion of the tenant's own row by id. That row is handled separately through newKey, so it is neither missed nor rewritten twice.

I also load the timesheets before the first assignment. The length check does not need them, but if that query failed after the tenants had been re-keyed, the objects would again be half moved. I do not measure timesheet keys: they are probably always the key of some tenant in the branch, and those have been measured. The width of the timesheet column still has to be checked, since a narrower one would need a rule of its own.

Adding is harder because the id comes from the database. One option is to reserve ten digits, the most an int can need, and refuse anything that might not fit. That would turn away tenants that are fine today: under a 60-character key, a department with id 123 comes to exactly 64 and must still be accepted. So the check has to use the real id, which means measuring again after the first save.

There is still a cheap test to make beforehand. Before the first save TenantItemId is 0, which has one digit, the same as the shortest real id. If the key does not fit even then, no id will make it fit, and the add can throw without touching the database. A parent key of 63 characters gives 65 with a department ending, so that case stores nothing at all.

In the case between, the row has to go again. Under the 60-character parent the first measurement gives 62 and passes; if the database then hands out 12345, the key is 66. Today that row stays behind when the second save fails. Now it is removed, the removal is saved, and only then does the exception leave the method. I build the exception before the removal, because it reads Parent for the message and EF may clear that link when the row is deleted. Wrapping both saves in a transaction would be the other route, but I would have to know that the context interface offers one and that callers do not already hold one. Removing through Set needs only the ordinary entity set, which is probably what the interface returns, and that is worth confirming at compile time. A second save that fails for some other reason, such as a lost connection, can still leave a row without a key; this work does not claim to solve that.

What callers notice is limited to keys past the limit. They get an InvalidOperationException, the type these methods already throw for a parent that takes no children. A database that ignores the declared length would have stored such keys until now, and those adds and moves are refused too, even a move that shortens a key which still ends up above 64. The authorization service and the database seeding both create tenants through the static add methods, whose signatures stay as they are; how the service presents the exception to a user still has to be checked.

The limit becomes a public constant used by both the attribute and the comparison, so the two cannot drift apart. Its value is still 64, so the declared column width is unchanged and stored data needs no conversion. A company's key is at most eleven characters, ten digits and the bar, so only the sub-group and department methods gain a note about the exception.

Tests should pin the boundary on both paths: a key of exactly 64 is accepted and one of 65 is refused. For the add, a parent key of 63 should leave the tenant count unchanged with no save at all, and a longer real id should leave the count unchanged after the row has been stored and removed. For the move, one case should have only a tenant far below overflow and then assert that Parent, ParentItemId and all keys, timesheets included, are untouched and that the message names that tenant. A plain move that fits should compare every key with the values it gets today.

@@ -4,7 +4,9 @@
  * through AddWithSaveChanges, which saves twice because the key is built from the id assigned on
  * the first save. MoveToNewParent swaps the old key prefix for the new one on the moved tenant, on
  * every tenant below it and on the timesheets under it. It does not save, so the caller must call
- * SaveChanges.
+ * SaveChanges. A key holds at most MaxDataKeyLength characters. An add or a move that would need a
+ * longer one throws: the move before it changes anything, the add without leaving its new row
+ * behind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,12 @@
 /// </summary>
 public abstract class TenantBase
 {
+    /// <summary>
+    /// The longest DataKey the column holds. Every level of the tree adds an id and one more character,
+    /// so this is what limits how deep a tenant can sit.
+    /// </summary>
+    public const int MaxDataKeyLength = 64;
+
     protected TenantBase()
     {
     }
@@ -34,7 +42,7 @@
     [MaxLength(100)]
     public string Name { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxDataKeyLength)]
     public string DataKey { get; set; }
 
     public int? ParentItemId { get; set; }
@@ -52,6 +60,10 @@
     public int ExtractCompanyId() => int.Parse(DataKey.Substring(0, DataKey.IndexOf('|')));
 
     /// <summary>Moves this tenant under <paramref name="newParent"/>, re-keying it, everything below it and the timesheets keyed under it.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tenant cannot sit under <paramref name="newParent"/>, or a key would become longer than
+    /// <see cref="MaxDataKeyLength"/>. Nothing has been changed in either case.
+    /// </exception>
     public void MoveToNewParent(TenantBase newParent, IAuthorizeDbContext context)
     {
         if (this is Company)
@@ -66,34 +78,71 @@
             throw new InvalidOperationException($"{Name} cannot be moved under {newParent.Name}.");
         }
 
-        // The old key is taken before SetDataKey replaces it, because it is the prefix used to
-        // find every row to re-key.
+        // Every new key is worked out and measured before anything is set, so a refused move leaves
+        // all tenants and timesheets as they were. The old key is the prefix used to find every row
+        // to re-key.
         var oldKey = DataKey;
-        Parent = newParent;
-        ParentItemId = newParent.TenantItemId;
-        SetDataKey();
+        var newKey = BuildDataKey(newParent);
+
         // The query compares stored keys, so this tenant's own row still matches and is excluded
         // by id. For example, moving sub-group 4 ("1|4|") under sub-group 7 ("1|7|") gives
         // "1|7|4|", and child "1|4|9*" becomes "1|7|4|9*". The trailing "|" keeps "1|4|" from
         // matching "1|45|".
-        foreach (var child in context.Tenants.Where(t => t.DataKey.StartsWith(oldKey) && t.TenantItemId != TenantItemId).ToList())
-        {
-            child.DataKey = DataKey + child.DataKey.Substring(oldKey.Length);
+        var below = context.Tenants.Where(t => t.DataKey.StartsWith(oldKey) && t.TenantItemId != TenantItemId).ToList()
+            .Select(t => (Tenant: t, Key: newKey + t.DataKey.Substring(oldKey.Length)))
+            .ToList();
+
+        // A tenant far below can run out of room although this one still fits, so all of them are
+        // measured. The message names every tenant that does not fit, not only the first.
+        var tooLong = below
+            .Prepend((Tenant: this, Key: newKey))
+            .Where(k => !KeyFits(k.Key))
+            .Select(k => k.Tenant.Name)
+            .ToList();
+        if (tooLong.Count > 0)
+        {
+            var names = string.Join(", ", tooLong);
+            throw new InvalidOperationException(
+                $"{Name} cannot be moved under {newParent.Name}. The key would be longer than {MaxDataKeyLength} characters for: {names}.");
+        }
+
+        // The timesheets are loaded before the first key is set as well, so a query that fails
+        // leaves nothing half moved.
+        var timesheets = context.Set<PELSATRA.Nucleus.Data.Models.Timesheet>().Where(t => t.DataKey.StartsWith(oldKey)).ToList();
+
+        Parent = newParent;
+        ParentItemId = newParent.TenantItemId;
+        DataKey = newKey;
+        foreach (var (tenant, key) in below)
+        {
+            tenant.DataKey = key;
         }
 
         // Timesheets keyed under the old prefix get the same prefix swap through
         // SetBottomLevelDataKey.
-        foreach (var keyed in context.Set<PELSATRA.Nucleus.Data.Models.Timesheet>().Where(t => t.DataKey.StartsWith(oldKey)).ToList())
-        {
-            keyed.SetBottomLevelDataKey(DataKey + keyed.DataKey.Substring(oldKey.Length));
+        foreach (var keyed in timesheets)
+        {
+            keyed.SetBottomLevelDataKey(newKey + keyed.DataKey.Substring(oldKey.Length));
         }
     }
 
     /// <summary>
     /// A company has no parent, so id 1 gives "1|". Department 9 under "1|4|" gives "1|4|9*".
     /// </summary>
-    protected void SetDataKey() => DataKey = (Parent?.DataKey ?? "") + TenantItemId + KeyEnding;
-
+    protected void SetDataKey() => DataKey = BuildDataKey(Parent);
+
+    /// <summary>The key this tenant has under <paramref name="parent"/>. Sets nothing.</summary>
+    protected string BuildDataKey(TenantBase? parent) => (parent?.DataKey ?? "") + TenantItemId + KeyEnding;
+
+    private static bool KeyFits(string key) => key.Length <= MaxDataKeyLength;
+
+    private static InvalidOperationException KeyTooLong(TenantBase tenant) =>
+        new InvalidOperationException(
+            $"{tenant.Name} cannot be added under {tenant.Parent?.Name}. Its key would be longer than {MaxDataKeyLength} characters.");
+
+    /// <summary>
+    /// Stores a new tenant together with its key. A tenant whose key does not fit is not kept.
+    /// </summary>
     protected static TTenant AddWithSaveChanges<TTenant>(TTenant tenant, IAuthorizeDbContext context) where TTenant : TenantBase
     {
         if (tenant.Parent != null)
@@ -109,10 +158,27 @@
             throw new InvalidOperationException("A department cannot hold other tenants.");
         }
 
+        // Until the first save the id is 0, which is as short as the shortest real id. A key that
+        // does not fit with one digit never will, so nothing is saved.
+        if (!KeyFits(tenant.BuildDataKey(tenant.Parent)))
+        {
+            throw KeyTooLong(tenant);
+        }
+
         // The first save gives the tenant its TenantItemId. SetDataKey then builds the key from
         // it, and the second save stores that key.
         context.Add(tenant);
         context.SaveChanges();
+        if (!KeyFits(tenant.BuildDataKey(tenant.Parent)))
+        {
+            // The real id has more digits than there is room for, so the row is taken out again.
+            // The exception is made first, because removing the row may clear its Parent.
+            var tooLong = KeyTooLong(tenant);
+            context.Set<TenantBase>().Remove(tenant);
+            context.SaveChanges();
+            throw tooLong;
+        }
+
         tenant.SetDataKey();
         context.SaveChanges();
         return tenant;
@@ -147,6 +213,7 @@
 
     protected override string KeyEnding => "|";
 
+    /// <exception cref="InvalidOperationException">The parent cannot hold it, or its key would not fit.</exception>
     public static SubGroup AddTenantToDatabaseWithSaveChanges(string name, TenantBase parent, IAuthorizeDbContext context) =>
         AddWithSaveChanges(new SubGroup(name, parent), context);
 }
@@ -163,6 +230,7 @@
 
     protected override string KeyEnding => "*";
 
+    /// <exception cref="InvalidOperationException">The parent cannot hold it, or its key would not fit.</exception>
     public static Department AddTenantToDatabaseWithSaveChanges(string name, TenantBase parent, IAuthorizeDbContext context) =>
         AddWithSaveChanges(new Department(name, parent), context);
 }
